The furniture window can list the items of a chosen tab, but nothing answers the opposite question: which tab a given item appears under. Code that wants to open the shop or placement window on an item's own tab has to copy the type grouping from the tab switch. We need a single lookup that gives an item's tab, agrees exactly with the tab lists, and clearly reports items that no tab shows.

Today `GetFurnitureInfosByType` maps each `FurnitureShow` tab to a fixed set of `FurnitureType` values and gathers the matching ids. `IsFilteredItemOfFurniture` repeats most of that grouping for the bag filter. There is no reverse mapping. A caller holding an item id, such as the buy window working from `curInfo.itemID`, cannot find out which tab will list that item without copying the grouping a third time.

I want the lookup to be exact, so it has to follow the same rules that decide tab membership. Ground rows (`f_FurnitureOnGround` 3) never reach `m_TypeDic`, so no tab shows them. Doors only show up under `StylePos`, and only when `f_FurniturePosition` is non-empty, because that is when `InitFurnitureType` files them into `m_FixPosItems`. Floor mats go to `StyleFloor` and wallpaper to `StyleWall`. The other types follow the same groups as the tab switch. A type outside every group, or a value the enum does not define, goes to no tab. An id missing from `configDic` goes to no tab either.

One option is to call `InitFurnitureType` and scan each tab's list for the id. That would match by construction, but it builds every list and does a linear search per lookup. A plain switch over the row's own fields is cheap and easy to read next to the tab switch. I return the result through a bool and an out parameter instead of picking a fallback tab. `FurnitureShow` has no "none" value I can rely on, and any real tab as the fallback would quietly put the item in the wrong place. On false the out value is `default(FurnitureShow)` and carries no meaning. Nothing that exists today changes: no current method, result or order is touched. The only other change is one sentence in the header comment, so that it still describes everything the class offers.

Some examples. A non-ground Sofa row gives true with `Furniture`, the tab whose switch case adds `m_TypeDic[FurnitureType.Sofa]`. A door with position "2,5" gives true with `StylePos`. The caller should remember that this tab only lists it when room 2 is passed as `roomId`, and the doc comment says so. A door with an empty position gives false, because it is filed under no room. A ground row gives false whatever its type, and so does an unknown id. Today every one of these cases needs hand-written mapping in the caller.

A test should check that, for every id returned by `GetFurnitureInfosByType` with all filter bits set for each tab, the lookup returns true and that same tab. The door tab is the exception: there, pass the room read from the row's position. The test should also check the reverse, that every id reported under a tab appears in that tab's list. Ground rows and unknown ids should be pinned to false. If someone later adds a type to one switch and not the other, this test will catch the mismatch.

@@ -5,6 +5,7 @@
  * ids for one tab and splits them into owned, buyable, locked and used-up groups. It then sorts
  * each group by the chosen order and concatenates the groups the filter bits allow. Every view is
  * built from configDic, so a row left out by its filter is invisible everywhere.
+ * TryGetFurnitureShow answers the reverse question and gives the tab a single item is listed under.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,73 @@
             return m_ListShowFurniture;
         }
         
+    }
+
+    /// <summary>
+    /// Finds the tab GetFurnitureInfosByType lists the item under, using the same grouping. Doors
+    /// go to StylePos, which lists them only for the room in their position. Returns false, and
+    /// leaves show meaningless, for an unknown item, a ground row, a door without a position, or
+    /// a type that no tab shows.
+    /// </summary>
+    public bool TryGetFurnitureShow(uint itemId, out FurnitureShow show)
+    {
+        show = default(FurnitureShow);
+        Item_t_home_furniture config = GetFurnitureInfo(itemId);
+        if (config == null || config.f_FurnitureOnGround == 3)
+            return false;
+        switch ((FurnitureType)config.f_FurnitureType)
+        {
+            case FurnitureType.FloorMat:
+                show = FurnitureShow.StyleFloor;
+                break;
+            case FurnitureType.WallPaper:
+                show = FurnitureShow.StyleWall;
+                break;
+            case FurnitureType.Doors:
+                if (string.IsNullOrEmpty(config.f_FurniturePosition))
+                    return false;
+                show = FurnitureShow.StylePos;
+                break;
+            case FurnitureType.WallLocker:
+            case FurnitureType.Curtain:
+            case FurnitureType.Mural:
+            case FurnitureType.WallCecoration:
+            case FurnitureType.Clock:
+                show = FurnitureShow.WallCecoration;
+                break;
+            case FurnitureType.Carpet:
+            case FurnitureType.Bed:
+            case FurnitureType.Sofa:
+            case FurnitureType.Locker:
+            case FurnitureType.Fireplace:
+                show = FurnitureShow.Furniture;
+                break;
+            case FurnitureType.TablesChairs:
+                show = FurnitureShow.TablesChairs;
+                break;
+            case FurnitureType.Electrical:
+            case FurnitureType.Lamps:
+                show = FurnitureShow.Electrical;
+                break;
+            case FurnitureType.Bath:
+                show = FurnitureShow.Bath;
+                break;
+            case FurnitureType.Kitchenware:
+                show = FurnitureShow.Kitchenware;
+                break;
+            case FurnitureType.Plant:
+            case FurnitureType.Mirror:
+            case FurnitureType.MusicalInstrument:
+            case FurnitureType.Luggage:
+                show = FurnitureShow.Decorations;
+                break;
+            case FurnitureType.Other:
+                show = FurnitureShow.Other;
+                break;
+            default:
+                return false;
+        }
+        return true;
     }
 
     public List<uint> GetFurnitureInfosByType(FurnitureShow type, FurnitureFilter filter, FurnitureSort sort, Dictionary<uint, int> counts, byte roomId, byte level)
